The total capacity dialog takes the number in A·h only. Module capacities are also commonly given in mA·h, and someone who enters such a figure as it stands asks for a capacity a thousand times too large, with nothing in the dialog to reveal it.

Let the user choose whether the number is in Ah or mAh, with Ah preselected, and show next to the box, while typing, the whole Ah that OK will hand over. Callers must still get a whole number of A·h, with mAh figures rounded to the nearest Ah, halves upwards.

DevCoul returns (int)nud_Coul.Value, so whatever number stands in the box is taken as A·h. Nothing in that property knows about another unit. The comment on MaxCoul says that the device itself counts in mA·h, so both units already meet around this dialog, but the user can only answer in one of them and has to divide by 1000 in their head for the other.

The cost of a mistake is high because the value goes straight on. MsgBackgroundWorker builds its command as "totalcoul " followed by cDlg.DevCoul. A user who copies 50000 from a label in mAh makes DevCoul return 50000, and the command becomes "totalcoul 50000", which means 50000 A·h. The number is far below MaxCoul, which is int.MaxValue / 1000, or 2147483, so a range check against that limit does not catch it either.

I keep DevCoul in whole A·h and do the conversion inside the dialog. Changing the property to mA·h, or adding a second property for the unit, would force the worker to change and would risk altering the command it sends. With the conversion behind DevCoul, the worker's line compiles unchanged and receives the unit it receives today. The choice itself is a drop-down list with Ah and mAh, and Ah is preselected, so a user who ignores it gets the same result as now.

I also considered guessing the unit from the size of the number, for example treating anything above some threshold as mAh. I reject that, because no threshold in this code separates the two safely, and a wrong guess would be as silent as today's mistake. An explicit choice together with a visible result is more honest. The label next to the list shows the result of the conversion, so 50000 with Ah selected reads "= 50000 Ah", and after switching to mAh it reads "= 50 Ah".

Switching the unit keeps the number instead of converting it. The likely sequence is that someone types the figure first and then notices the unit, and in that case the digits are right and only their meaning changes. Converting 50000 Ah into 50000000 mAh would preserve exactly the mistake the list is meant to correct.

Since DevCoul is an int, a figure in mAh has to be rounded. I round to the nearest Ah with MidpointRounding.AwayFromZero, because truncation would turn 49999 mAh into 49. Under the new lines 49999 mAh gives 50, 2500 mAh gives 3 and 499 mAh gives 0. That last result is poor for a very small pack, but the label shows "= 0 Ah" before OK is pressed, and a finer value would not fit the whole A·h that the worker expects. A fraction typed in the box is still cut off before any conversion, as CoulDlg_FormClosing does today with Math.Truncate.

The limit of the box has to follow the unit. With mAh selected, Maximum becomes MaxCoul * 1000, which is 2147483000 and still fits in an Int32, and dividing it by 1000 gives MaxCoul again. With Ah selected, Maximum is MaxCoul. One limitation remains: a number above 2147483 typed while Ah is selected is cut down when the box loses focus, so such a figure in mAh needs the unit chosen first. Going back from mAh to Ah with a larger number also cuts it to 2147483. In both cases the label shows the cut value.

The label must follow the typing, and reading nud_Coul.Value for that would be wrong, because the getter validates pending input and rewrites the text under the user's cursor. CoulDlg_FormClosing already parses nud_Coul.Text and clamps the number, so I move that parsing into TryGetTyped and use it in both places. The preview and the value accepted on OK then follow the same rule. If the text is no number, for instance while the box is empty, the label is blank, and the closing handler leaves Value alone as it does now.

I store the unit in a bool when the selection changes, instead of asking the list each time. The worker probably reads DevCoul after the dialog has closed, and a plain field does not depend on the state of a control whose window is gone by then. In the tab order the list comes directly after the box, so OK and Cancel each move back by one. The prompt text above the box comes from the language resources and may mention A·h, so that wording still has to be checked.

A test should pin down that 50 with the default unit gives 50, that 50000 with mAh gives 50, and that 2499 and 2500 mAh give 2 and 3. It should also enter 2147483000 mAh and expect 2147483. One case should press OK with a number typed but not yet confirmed, and another should check that the label follows both the text and the unit.

@@ -18,9 +18,16 @@
         /// </summary>
         private const int MaxCoul = int.MaxValue / 1000;
 
+        /// <summary>
+        /// True while the number in the box is meant in mAh instead of Ah.
+        /// </summary>
+        private bool inMilliAh;
+
         #region 控件
         private Label lbl_Input;
         private NumericUpDown nud_Coul;
+        private ComboBox cmb_Unit;
+        private Label lbl_Result;
         private Button btn_OK;
         private Button btn_Cancel;
         #endregion
@@ -42,7 +49,7 @@
         /// </summary>
         public int DevCoul
         {
-            get { return (int)nud_Coul.Value; }
+            get { return ToAh(nud_Coul.Value); }
         }
 
         /// <summary>
@@ -53,8 +60,43 @@
             if (this.DialogResult != DialogResult.OK)
                 return;
             decimal coul;
-            if (decimal.TryParse(nud_Coul.Text, out coul))
-                nud_Coul.Value = Math.Max(nud_Coul.Minimum, Math.Min(nud_Coul.Maximum, Math.Truncate(coul)));
+            if (TryGetTyped(out coul))
+                nud_Coul.Value = coul;
+        }
+
+        /// <summary>
+        /// Reads the number as typed, cut to a whole number within the limits of the box.
+        /// </summary>
+        private bool TryGetTyped(out decimal coul)
+        {
+            if (!decimal.TryParse(nud_Coul.Text, out coul))
+                return false;
+            coul = Math.Max(nud_Coul.Minimum, Math.Min(nud_Coul.Maximum, Math.Truncate(coul)));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number in the chosen unit to whole Ah; mAh are rounded to the nearest Ah.
+        /// </summary>
+        private int ToAh(decimal number)
+        {
+            return (int)(inMilliAh ? Math.Round(number / 1000, MidpointRounding.AwayFromZero) : number);
+        }
+
+        private void nud_Coul_TextChanged(object sender, EventArgs e)
+        {
+            decimal coul;
+            lbl_Result.Text = TryGetTyped(out coul) ? "= " + ToAh(coul) + " Ah" : "";
+        }
+
+        /// <summary>
+        /// Keeps the number and changes only its unit, as the unit is often noticed after typing.
+        /// </summary>
+        private void cmb_Unit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            inMilliAh = cmb_Unit.SelectedIndex == 1;
+            nud_Coul.Maximum = inMilliAh ? MaxCoul * 1000 : MaxCoul;
+            nud_Coul_TextChanged(sender, e);
         }
 
         private void CoulDlg_Shown(object sender, EventArgs e)
@@ -69,6 +111,8 @@
         {
             this.lbl_Input = new Label();
             this.nud_Coul = new NumericUpDown();
+            this.cmb_Unit = new ComboBox();
+            this.lbl_Result = new Label();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_Coul)).BeginInit();
@@ -86,24 +130,41 @@
             this.nud_Coul.Size = new Size(160, 20);
             this.nud_Coul.TabIndex = 0;
             this.nud_Coul.ThousandsSeparator = false;
+            this.nud_Coul.TextChanged += new EventHandler(this.nud_Coul_TextChanged);
+            // lbl_Result
+            this.lbl_Result.Location = new Point(238, 40);
+            this.lbl_Result.Name = "lbl_Result";
+            this.lbl_Result.Size = new Size(90, 20);
+            this.lbl_Result.TextAlign = ContentAlignment.MiddleLeft;
+            // cmb_Unit
+            this.cmb_Unit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_Unit.Items.AddRange(new object[] { "Ah", "mAh" });
+            this.cmb_Unit.Location = new Point(178, 40);
+            this.cmb_Unit.Name = "cmb_Unit";
+            this.cmb_Unit.Size = new Size(56, 20);
+            this.cmb_Unit.TabIndex = 1;
+            this.cmb_Unit.SelectedIndexChanged += new EventHandler(this.cmb_Unit_SelectedIndexChanged);
+            this.cmb_Unit.SelectedIndex = 0;
             // btn_OK
             this.btn_OK.DialogResult = DialogResult.OK;
             this.btn_OK.Location = new Point(160, 74);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(80, 26);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             // btn_Cancel
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
             this.btn_Cancel.Location = new Point(248, 74);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(80, 26);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             // CoulDlg
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(340, 112);
             this.Controls.Add(this.lbl_Input);
             this.Controls.Add(this.nud_Coul);
+            this.Controls.Add(this.cmb_Unit);
+            this.Controls.Add(this.lbl_Result);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
